Picking a recommended presentation string from a wizard today means passing a raw integer ID. The only named IDs are static readonly fields read from native code at startup, so callers cannot use them in switch statements, nothing stops a stray number from being sent, and fetching the numbered body lines takes five separate calls. Callers need a compile-time, named way to choose which presentation text they want, and a single call that returns the numbered body lines in order. Existing integer-based calls must keep working exactly as they do now.

The wizard exposes its presentation strings through getRecommendedPresentationText(int lStrID), which passes the integer straight to the native getter. The IDs a caller is meant to use are the STRID_PRESENTATION_* fields: TITLE, BODY, BODY_1 through BODY_5 and ERROR. Each is a public static readonly int whose value comes from a native getter during type initialization. The summary above those fields already points out the consequence: they are not compile-time constants, so they cannot appear as case labels.

That leaves a caller with two awkward choices. It can pass one of the fields, which works but cannot be switched on or stored as a const in UI code that decides which slot to render. Or it can hard-code a number, which compiles without complaint and is sent to native code unchecked. Nothing in the wrapper ties the number 2 to BODY_2, or to anything else. The native values may not be small consecutive integers, so a guessed literal can quietly fetch the wrong string.

The nested enums in this class solve a similar problem for other integer APIs. PresentationType, StateTransitionType and WizInputSelection all have explicit values that match native integers, and the methods cast to and from them. I cannot do that here, because the STRID values are only known at run time and an enum needs constants. So a direct cast is ruled out.

What I can do is add a managed-only enum of named slots whose numeric values mean nothing to native code, plus a static translation function that maps each member to its runtime STRID field through a switch. The switch is legal because the case labels are enum members; the runtime fields only appear in the return statements. That gives callers a compile-time name while keeping native code as the only source of the actual IDs.

Then I add an overload of getRecommendedPresentationText that takes the enum. It translates the slot and calls the existing int overload instead of calling sclibPINVOKE directly. That matters because every method here is virtual, and subclasses such as the sound bar wizard already override members of this class. If a subclass overrides the int overload, the named overload should go through that override too. Calling the int overload keeps that true and leaves a single place where the native entry point is reached.

I am keeping the translation function public and static rather than private. Some code may still need the raw integer, for instance to compare against an ID it received elsewhere, or to call the int overload deliberately. A public mapping gives it the right number without repeating the switch. Static fits because it depends only on the static readonly fields, not on a particular wizard.

An enum parameter can still carry a value that is not one of its named members, through an explicit cast. Elsewhere in this file, unnamed values coming back from native code are simply cast without a check. Here the direction is reversed: an unnamed managed value has no native ID to map to, and sending some fallback would bring back the very silent mismatch I am trying to remove. So the switch's default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed. The throw happens before any native call, so no pending-exception check is involved.

The second part is a convenience for the five numbered body lines. The wanted outcome is one call that returns BODY_1 through BODY_5 in order. I build a five-element string array by calling the named overload once per slot. I do not filter out empty or null entries, because I do not know what the native getter returns for a slot the wizard does not use, and a caller laying out lines by index should keep the positions. The unnumbered BODY and the TITLE and ERROR slots are not part of this array; they stay reachable through the named overload.

The overload has to be checked for its effect on existing calls. Current callers pass an int, usually one of the static fields, and the int overload is an exact match, so nothing changes for them. The one subtle case is a literal 0, which C# converts implicitly to any enum. Even then the identity conversion to int is better than the conversion to the enum, so getRecommendedPresentationText(0) still binds to the int overload and sends 0 as it does today. A call on a subclass that only overrides the int overload still dispatches through the base class's new overload to that override.

Static initialization order is not a concern. The translation function reads the STRID fields when it is called, not in a field initializer, and any call to it first triggers the class's type initializer, which populates the fields in textual order.

Here is an example. Today a caller wanting the second body line writes getRecommendedPresentationText(SCIWizard.STRID_PRESENTATION_BODY_2), or gets it wrong with getRecommendedPresentationText(2), which sends a literal 2 that may belong to another string or to none. With the new lines, getRecommendedPresentationText(SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_2) looks up STRID_PRESENTATION_BODY_2, whatever number native code reported, and sends exactly that through the int overload. A caller that writes (SCIWizard.PresentationTextID)42 gets an ArgumentOutOfRangeException naming textID before anything crosses into native code.

The enum values 0 through 7 are deliberately not tied to native numbers, and the enum's summary says so. Otherwise readers used to the other enums here, whose values are native integers, would assume these are too. I also extend the summary on the static readonly block to point at the named alternative, and add a sentence to the file header so the class description stays complete. The int getter gets a short comment saying it takes STRID_PRESENTATION_* values unchecked, which is true today and remains true.

A test should check that each enum member maps to the static field of the same name, which is the one invariant the switch must keep. It should check that an undefined member makes the mapping throw ArgumentOutOfRangeException with parameter name textID. It should check that the body-lines array has length five and that position n holds what the int overload returns for STRID_PRESENTATION_BODY_(n+1). Finally, with a subclass overriding the int overload, the named overload should return the override's result.

@@ -4,7 +4,9 @@
  * nested enums, and returned pointers are wrapped in new managed objects. The class keeps its own
  * native pointer in swigCPtr, while the base SCIObj gets an upcast pointer, the ownership flag and
  * a destructor delegate, so release runs through the base. Calls that take string IDs or event
- * names check a pending-exception slot afterwards and rethrow it in managed code.
+ * names check a pending-exception slot afterwards and rethrow it in managed code. Presentation
+ * strings can also be requested by name through the nested PresentationTextID enum, which is
+ * mapped to the runtime STRID_PRESENTATION_* values before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,7 +226,34 @@
   }
 
   public virtual string getRecommendedPresentationText(int lStrID) {
+    // lStrID is expected to be one of the STRID_PRESENTATION_* values; it is passed through
+    // unchecked.
     return sclibPINVOKE.SCIWizard_getRecommendedPresentationText(swigCPtr, lStrID);
+  }
+
+  /// <summary>
+  /// Looks up a presentation string by name instead of by raw ID. The name is translated to its
+  /// runtime STRID_PRESENTATION_* value and the int overload is called, so a subclass that
+  /// overrides the int overload also handles this one. An unnamed enum value throws
+  /// ArgumentOutOfRangeException before any native call.
+  /// </summary>
+  public virtual string getRecommendedPresentationText(SCIWizard.PresentationTextID textID) {
+    return getRecommendedPresentationText(getPresentationStrID(textID));
+  }
+
+  /// <summary>
+  /// Returns the five numbered body strings, STRID_PRESENTATION_BODY_1 through
+  /// STRID_PRESENTATION_BODY_5, in that order. Each entry is passed through as the native getter
+  /// returns it, so unused lines keep their position instead of being dropped.
+  /// </summary>
+  public virtual string[] getRecommendedPresentationBodyLines() {
+    return new string[] {
+      getRecommendedPresentationText(SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_1),
+      getRecommendedPresentationText(SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_2),
+      getRecommendedPresentationText(SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_3),
+      getRecommendedPresentationText(SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_4),
+      getRecommendedPresentationText(SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_5)
+    };
   }
 
   public virtual string getRecommendedTitle() {
@@ -337,6 +366,8 @@
   /// <summary>
   /// These values are read from native getters during type initialization. They are runtime
   /// readonly fields, not compile-time constants, so they cannot appear in switch case labels.
+  /// For the STRID_PRESENTATION_* values, PresentationTextID provides named compile-time members
+  /// that can be switched on; getPresentationStrID maps them back to these runtime values.
   /// </summary>
   public static readonly int STATE_UNKNOWN = sclibPINVOKE.SCIWizard_STATE_UNKNOWN_get();
   public static readonly int STATE_INIT = sclibPINVOKE.SCIWizard_STATE_INIT_get();
@@ -349,6 +380,35 @@
   public static readonly int STRID_PRESENTATION_BODY_4 = sclibPINVOKE.SCIWizard_STRID_PRESENTATION_BODY_4_get();
   public static readonly int STRID_PRESENTATION_BODY_5 = sclibPINVOKE.SCIWizard_STRID_PRESENTATION_BODY_5_get();
   public static readonly int STRID_PRESENTATION_ERROR = sclibPINVOKE.SCIWizard_STRID_PRESENTATION_ERROR_get();
+
+  /// <summary>
+  /// Translates a PresentationTextID to the native string ID read during type initialization.
+  /// A value outside the named members has no native counterpart and raises
+  /// ArgumentOutOfRangeException instead of sending an arbitrary ID.
+  /// </summary>
+  public static int getPresentationStrID(SCIWizard.PresentationTextID textID) {
+    switch (textID) {
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_TITLE:
+        return STRID_PRESENTATION_TITLE;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY:
+        return STRID_PRESENTATION_BODY;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_1:
+        return STRID_PRESENTATION_BODY_1;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_2:
+        return STRID_PRESENTATION_BODY_2;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_3:
+        return STRID_PRESENTATION_BODY_3;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_4:
+        return STRID_PRESENTATION_BODY_4;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_BODY_5:
+        return STRID_PRESENTATION_BODY_5;
+      case SCIWizard.PresentationTextID.PRESENTATION_TEXT_ERROR:
+        return STRID_PRESENTATION_ERROR;
+      default:
+        throw new ArgumentOutOfRangeException("textID", textID, "Unknown presentation text ID.");
+    }
+  }
+
   public virtual void dbgRunInUserFlowMode() {
     sclibPINVOKE.SCIWizard_dbgRunInUserFlowMode(swigCPtr);
   }
@@ -402,6 +462,22 @@
     SETUP_WIZ_INPUT_MAX = 8
   }
 
+  public enum PresentationTextID {
+    /// <summary>
+    /// Named presentation string slots. Unlike the other enums here, these values are managed
+    /// only and are not native IDs; getPresentationStrID maps each member to the matching
+    /// STRID_PRESENTATION_* field, e.g. PRESENTATION_TEXT_BODY_2 to STRID_PRESENTATION_BODY_2.
+    /// </summary>
+    PRESENTATION_TEXT_TITLE = 0,
+    PRESENTATION_TEXT_BODY = 1,
+    PRESENTATION_TEXT_BODY_1 = 2,
+    PRESENTATION_TEXT_BODY_2 = 3,
+    PRESENTATION_TEXT_BODY_3 = 4,
+    PRESENTATION_TEXT_BODY_4 = 5,
+    PRESENTATION_TEXT_BODY_5 = 6,
+    PRESENTATION_TEXT_ERROR = 7
+  }
+
   public virtual bool isNextStateEnabled(int nextStateOption) {
     // This overload calls a separate native entry point from the parameterless one and returns its
     // boolean unchanged.
